The test database helper can create an empty database and insert rows into it, but it gives tests no way to read anything back. A test that wants to check what the program wrote, such as a new fix row, a NULL stored for an empty field, or how many rows a table holds, has to build its own command and reader by hand, or it cannot check at all. The helper should let tests query a single value, whole rows and a table's row count, with NULLs coming back as null. Parameters should bind by position, just as they do for inserts.

Today the class has one way to touch the database, Exec. It asks MyDbConnection.CreateCommandForSql for a command, adds each value as a parameter named "@p" (turning null into DBNull.Value) and calls ExecuteNonQuery. Everything else in the class (AddEmam, AddMsajed, AddEmamPrevent, AddEmamMasjed) funnels through Exec. So the helper is write-only. It can put rows in but offers nothing to read them out, which is half of what a test of a data-handling program needs.

The gap matters most where the program itself writes to the tables the tests set up. The tests cover TblEmamMasjedFix, TblEmamPrevent and the two master tables. To assert what ended up in them, a test would need to repeat the command-and-parameter dance itself, including the rule that OLE DB binds by position and not by name. That rule is already written down once, in Exec's comment. Copying it into every test file is how a test ends up binding values in the wrong order and passing for the wrong reason.

What I want is three read helpers that mirror Exec. Scalar runs a query and returns the first column of the first row. Rows returns every row as an object array in select order. Count returns the number of rows in one table. Scalar and Rows take the same params object[] as Exec, so a test writes a lookup exactly the way it writes an insert.

Exec should not keep its own private copy of the binding loop while the readers get another. I am pulling the command creation and the positional binding out into a private Prepare that returns the ready command. Exec then becomes Prepare(...).ExecuteNonQuery(), and the readers call ExecuteScalar or ExecuteReader on the same thing. The comment about every parameter sharing the name "@p" moves with the loop, so it stays true. Exec's behaviour does not change: the same command, the same AddWithValue calls in the same order, the same null-to-DBNull rule. Create, which calls Exec once per schema statement, is untouched.

Prepare needs a return type, and I don't want to guess the concrete class that CreateCommandForSql returns. It is used with Parameters.AddWithValue and ExecuteNonQuery against a Jet OLE DB connection string, so it is almost certainly an OleDbCommand. Any ADO.NET command implements System.Data.IDbCommand. Inside Prepare I keep var, so AddWithValue still resolves on the concrete type, and I only widen to IDbCommand on return. IDbCommand gives me ExecuteNonQuery, ExecuteScalar and ExecuteReader, and the reader it hands back is an IDataReader with Read, FieldCount and GetValues. That costs one new using for System.Data. Rows also needs System.Collections.Generic for its List<object[]>.

NULL handling deserves care because the inserts already make a point of it: a null int? is stored as NULL. On the way back ADO.NET gives DBNull.Value, and a test comparing against null would quietly fail. So Scalar maps DBNull.Value to null, and Rows does the same for every cell. ExecuteScalar already returns null when the query yields no row, so Scalar returns null both for "no row" and for "NULL value". A test that needs to tell those apart should use Rows and check the count. Rows opens its reader in a using block, so the reader is closed before the next command runs on the shared connection. That matters because Jet is likely to refuse a second command while a reader is still open.

Count takes a table name and builds SELECT COUNT(*) FROM [name]. Like AddEmamMasjed, the name goes straight into the SQL, and I say so in its doc comment. It goes through Scalar, and the result passes through Convert.ToInt32, because the provider may hand COUNT(*) back as Int32 or as a wider type. Convert copes with either, where a plain cast would throw.

Some examples. After AddMsajed(2, "s2", null, null, null), Scalar("SELECT [fea_m] FROM [tbl_Msajed] WHERE [id_m] = @id", 2) returns null. Today the test has no helper that returns anything; it would get DBNull.Value from a hand-built ExecuteScalar. After AddEmamPrevent(3, 1, 5, false, 2), Rows("SELECT [Week1], [Week2] FROM [TblEmamPrevent] WHERE [ID] = @id", 3) gives a list with one array, probably { false, true }, since Flag sets only week 2. After the two AddEmam calls that set up ids 2 and 3, Count("tbl_Emam") gives 2, and on a fresh database straight from Create it gives 0.

No existing call changes. Every AddEmam, AddMsajed, AddEmamPrevent and AddEmamMasjed call in the tests still compiles and inserts the same row, because those methods still call Exec with the same arguments. The header comment now mentions the read helpers alongside the rule that Create comes first. The class summary says the database is filled and read back through the program's connection. Both stay accurate.

Tests for this should check several things. Scalar and Rows return null for a NULL column. Rows gives columns in select order and rows for all matches. Count is 0 on a fresh database and rises by one per insert. Scalar bound with two parameters respects their positions: a WHERE on [EmamID] and [MonthID] with the values swapped should find nothing.

@@ -2,9 +2,12 @@
  * Gives each test an empty database built from schema.sql, plus insert helpers that fill it. The
  * connection string is static and shared by the program and every test. That is why test
  * parallelization is turned off for the assembly: two tests running at once would repoint each
- * other's database. Create must run before any Exec or helper call.
+ * other's database. Create must run before any Exec, query or helper call. Scalar, Rows and Count
+ * read the database back through the same connection, so a test can check what was stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.IO;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -12,8 +15,9 @@
 namespace Mosques.Tests
 {
     /// <summary>
-    /// Makes a new database from db/schema.sql for each test, points MyDbConnection at it and
-    /// fills it through the program's own connection, with parameters bound in order.
+    /// Makes a new database from db/schema.sql for each test, points MyDbConnection at it, and
+    /// fills it and reads it back through the program's own connection, with parameters bound in
+    /// order.
     /// </summary>
     public static class TestDb
     {
@@ -38,6 +42,48 @@
 
         public static void Exec(string pSql, params object[] pValues)
         {
+            Prepare(pSql, pValues).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs a query and gives the first column of its first row, or null when there is no row
+        /// or the value is NULL.
+        /// </summary>
+        public static object Scalar(string pSql, params object[] pValues)
+        {
+            object value = Prepare(pSql, pValues).ExecuteScalar();
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Runs a query and gives every row as an array of its column values in select order, with
+        /// NULL read back as null.
+        /// </summary>
+        public static List<object[]> Rows(string pSql, params object[] pValues)
+        {
+            var rows = new List<object[]>();
+            // The reader is closed before the next command runs on the shared connection.
+            using (IDataReader reader = Prepare(pSql, pValues).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    object[] row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        if (row[i] == DBNull.Value)
+                        {
+                            row[i] = null;
+                        }
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private static IDbCommand Prepare(string pSql, object[] pValues)
+        {
             var command = MyDbConnection.CreateCommandForSql(pSql);
             foreach (object value in pValues)
             {
@@ -46,7 +92,7 @@
                 // DBNull.Value, so an empty int? is stored as NULL.
                 command.Parameters.AddWithValue("@p", value ?? DBNull.Value);
             }
-            command.ExecuteNonQuery();
+            return command;
         }
 
         public static void AddEmam(int pID, string pName, int? pFea, int? pMhfd, int? pMntk, bool pNoDis = false)
@@ -83,6 +129,14 @@
                 pID, pEmamID, pMasjedID, pMonthID, pIsAllYear, pIsAllMonth, Flag(pWeeks, 1), Flag(pWeeks, 2), Flag(pWeeks, 3), Flag(pWeeks, 4), Flag(pWeeks, 5));
         }
 
+        /// <summary>
+        /// The number of rows in one table; like AddEmamMasjed, the name goes straight into the SQL.
+        /// </summary>
+        public static int Count(string pTable)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [" + pTable + "]"));
+        }
+
         private static bool Flag(int[] pWeeks, int pWeek)
         {
             // A week number outside 1 to 5 sets no flag, and a week listed twice is still one
